Selling to the exchange is final today. The item leaves the bag, the gold arrives, and a misclick on a rare piece cannot be undone, because nothing remembers the sale.

We want players to be able to reclaim their most recent exchange sales during the session, for exactly the gold they were paid. The trade code needs to expose those sales, with their prices, so that the exchange panel can offer them. Only a limited number should be kept. Not enough gold or a full bag must refuse the trade and change nothing. Loading a save must never carry old sales over.

SellToExchange removes the item from hero.bag, works out the gold with ExchangeSellPrice, adds it to hero.gold, reports it to GameStats and shows a feed line. After that the only reference this method had to the item is gone. A sale made by mistake therefore costs the player the item for good, and nothing a panel could read says what was sold or for how much.

The loss is lopsided. Take an item with score 11 and a rarity value of 2. SellPrice gives 11 × 3 + 1 = 34, and ExchangeSellPrice gives 34 × 1.5 = 51. A hero with 100 gold who sells it ends on 151, and under the present lines that is the end of the story: 151 gold, no item, and no way to trade the 51 back for it. Under the new lines the sale still leaves 151 gold, but the item sits in a short list next to the figure 51, and calling BuyBack takes the hero back to 100 gold with the item in the bag.

I want this to live in Commerce beside the other trades rather than in the exchange panel. The panel calls SellToExchange once its item loop is done, so it could keep a list of its own, but then the gold check, the bag check and the price would sit in drawing code. The header comment says that each trade checks its limits before it changes gold or bag contents, and a buyback is a trade like any other, so it should follow that rule in the same class.

Putting sold items into the exchange's stock list is the other obvious route, and I reject it. That list is tied to a hero level and class, so a sold item could vanish for reasons unrelated to the sale. Wares there are also priced for buying, at roughly four times the base value plus 15, so a player undoing a misclick would pay well above the gold just received. A separate list keeps the two ideas apart and leaves the stock entries exactly as they are.

Each entry stores the item together with the gold that was paid. I could store only the item and call ExchangeSellPrice again when it is reclaimed, and with the current formula that would give the same 51. But the promise is to return what was paid, and a recorded number keeps that promise even if the item is altered or the formula is tuned. It also means the panel can show the price straight from the entry with no second calculation that might drift from the first.

The list is capped at eight, newest first. Insert at the front and RemoveAt on the last index keep it simple: after a ninth sale the first one drops off and is final, while the most recent mistake is always at the top. A cap matters because sold items can otherwise pile up all session, and because reclaiming at cost makes the list a free holding area of sorts. Eight is enough to cover a careless run of clicks without becoming a second bag.

BuyBack begins by finding the entry for the given item. If it is not there, the method returns false and touches nothing, which also covers a repeated call for an item that has already been reclaimed. Then come the two refusals, gold first and bag space second, each with a toast and each before any change. With the 51-gold item, a hero who has since spent down to 20 gold is refused, keeps the 20, and still finds the entry waiting once there is enough. Only after both checks pass does the gold go down, the entry leave the list and the item enter the bag.

The gold goes to GameStats as a negative amount, mirroring the positive amount the sale reports. If those statistics count income and spending separately, selling and reclaiming the same item will probably raise both totals by the same figure. That seems honest, since both trades really happen, but it still has to be checked whether any goal is tied to gold earned, because the pair could then be repeated at no net cost.

Loading is the case that could do real harm. The list is static, so it outlives the hero it belongs to. Suppose a player sells an item and then loads a save made before the sale: the item is back in the bag from the save, and a surviving entry would hand over a second one for 51 gold. Entries could likewise leak from one hero to another. So the list has to be emptied whenever a save is loaded.

Bank.Load is the right hook for that here. The game passes the save's vault items and gold to it, using null and zero when there is no save, so it is reached for a fresh start as well. It already replaces static state outright, and dropping the sales in the same step fits. Its summary has to mention the new effect, because somebody calling it only to reset the vault would otherwise be surprised. I keep the list out of the save data altogether, so the stored format does not move and the feature stays limited to the session.

Buybacks exposes the list read-only, so the panel can draw it but cannot slip entries in or out. It is the live list and not a copy, so a caller must not call BuyBack while looping over it. The panel's sale already follows the safe pattern of remembering the choice and acting after the loop, and a buyback button should do the same. SellToExchange keeps its signature, its payment and its feed text, so its caller needs no change.

Tests should pin down the round trip: sell, check that the first entry holds the item and the gold received, buy back, and find gold and bag as they were and the entry gone. Further cases are a refusal one gold short, a refusal with a full bag, both leaving the entry in place, and a second call for the same item returning false. Nine sales should leave eight entries without the first. Finally, a sale followed by Bank.Load should leave Buybacks empty and make BuyBack return false.

@@ -3,8 +3,10 @@
  * and gathering materials apart from the hero. Shops are looked up by id. Stock rolls a shop's
  * wares and caches them until the hero's level or class changes, and Buy takes items from that
  * cached list. Each trade checks its limits before changing any gold or bag contents, then records
- * the gold change, plays a sound and, for most trades, asks for a save. Bank keeps its contents in
- * static fields that Load and LoadMats replace and StoreMats copies out.
+ * the gold change, plays a sound and, for most trades, asks for a save. The latest sales to the
+ * exchange are remembered for the session, so BuyBack can return an item for the gold it fetched.
+ * Bank keeps its contents in static fields that Load and LoadMats replace and StoreMats copies out.
+ * Bank.Load also forgets the remembered sales, since they belong to the game that was being played.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         /// </summary>
         static readonly Dictionary<string, (int level, HeroClass cls, List<Item> items)> stock = new Dictionary<string, (int, HeroClass, List<Item>)>();
         /// <summary>
+        /// How many exchange sales can still be reclaimed. One more sale makes the oldest of them
+        /// final.
+        /// </summary>
+        public const int BuybackSlots = 8;
+        /// <summary>
+        /// Each entry holds a sold item and the gold the exchange paid for it. Never saved, so it
+        /// lasts only for the session.
+        /// </summary>
+        static readonly List<(Item item, int price)> buybacks = new List<(Item, int)>();
+        /// <summary>
+        /// The sales that BuyBack can still undo, newest first. This is the live list, so finish
+        /// looping over it before calling BuyBack.
+        /// </summary>
+        public static IReadOnlyList<(Item item, int price)> Buybacks => buybacks;
+        /// <summary>
         /// Unknown ids fall back to the first shop, including "exchange", which has no entry. For
         /// the exchange, neither sellsWeapons nor sellsArmour is then set, so Stock skips straight
         /// to the exchange block.
@@ -65,7 +82,10 @@
         /// 1. For example, score 10 at rarity value 2 gives 31.
         /// </summary>
         public static int SellPrice(Item it) => Mathf.RoundToInt(it.Score * (1 + (int)it.rarity)) + 1;
-        /// <summary>What the exchange gives for an item.</summary>
+        /// <summary>
+        /// What the exchange gives for an item. The amount paid is recorded with the sale, and
+        /// BuyBack asks for the same amount.
+        /// </summary>
         public static int ExchangeSellPrice(Item it) => Mathf.RoundToInt(SellPrice(it) * 1.5f);
         /// <summary>
         /// Four times the base value plus 15, so the item that sells for 31 costs 135.
@@ -126,6 +146,31 @@
             RealmGame.SaveSoon();
             return true;
         }
+        /// <summary>
+        /// Returns a recently sold item to the bag for exactly the gold the exchange paid. False if
+        /// the sale is no longer remembered or the hero cannot take the item back.
+        /// </summary>
+        public static bool BuyBack(Hero hero, Item it)
+        {
+            // An item that was already reclaimed, or that has dropped off the list, is not found.
+            int index = buybacks.FindIndex(b => b.item == it);
+            if (index < 0) return false;
+            int price = buybacks[index].price;
+            // A refusal leaves the entry in place, so the player can make room or find the gold and
+            // try again.
+            if (hero.gold < price) { RealmGame.Toast("Not enough gold"); return false; }
+            if (hero.bag.Count >= Hero.BagSize) { RealmGame.Toast("Your bag is full"); return false; }
+            hero.gold -= price;
+            GameStats.Gold(-price);
+            buybacks.RemoveAt(index);
+            hero.bag.Add(it);
+            RealmAudio.Play(Sfx.Coin, 1f, 0.05f);
+            RealmHUD.Feed("Bought back " + it.name, it.Color, RealmIcons.ForItem(it));
+            RealmGame.SaveSoon();
+            return true;
+        }
+        /// <summary>Makes every remembered sale final.</summary>
+        public static void ClearBuybacks() => buybacks.Clear();
         public static void BuyPotions(Hero hero, int count, int price)
         {
             // The price is taken as given and not derived from count here. A purchase that would
@@ -150,6 +195,9 @@
             int gold = ExchangeSellPrice(it);
             hero.gold += gold;
             GameStats.Gold(gold);
+            // Newest first, so the entry that falls off the end of a full list is the oldest sale.
+            buybacks.Insert(0, (it, gold));
+            if (buybacks.Count > BuybackSlots) buybacks.RemoveAt(buybacks.Count - 1);
             RealmAudio.Play(Sfx.Coin, 1f, 0.05f);
             RealmHUD.Feed($"Sold {it.name} for {gold:N0}", new Color(1f, 0.84f, 0.4f), "two-coins");
             RealmGame.SaveSoon();
@@ -251,10 +299,14 @@
             return list;
         }
         /// <summary>
-        /// Replaces the vault's items and gold outright. A null list leaves it with no items.
+        /// Replaces the vault's items and gold outright. A null list leaves it with no items. Also
+        /// forgets the exchange sales that could still be bought back.
         /// </summary>
         public static void Load(List<Item> items, int gold)
         {
+            // A loaded save may still hold an item that was sold after it was written. Keeping the
+            // sale would let the player buy back a second copy.
+            Commerce.ClearBuybacks();
             Items.Clear();
             if (items != null) Items.AddRange(items);
             Gold = gold;
